When Google Play Services are not usable, the splash can show the app's own "Update Google Play Services..." message. It cannot be cancelled, and its only button, OK, sends the user off to fix the problem and closes the splash. Someone whose update finishes while the message is up still has to start the app over. Please add a "Retry" button to that message. It should check Play Services again and, if they are usable now, carry on to the screen the user was headed for; otherwise the user is told again. OK stays as it is.

The message box built in the Play Services check has its title, its text and SetCancelable(false), and then a single positive button. According to the comment above that button, OK tries a resolution intent, falls back to the store listing, and finishes the splash either way. So the box offers one way out, and that way always ends the splash. For a user who really has to go and install something this is reasonable. For a user whose Play Services are being updated in the background while the box is up, it is a dead end: the condition clears, but nothing on the screen can act on it.

What Retry has to do follows from how both start-up paths end today. OnResume and FinishedInitializing each call CheckGooglePlayServicesAvailability, build an Intent for WizardWelcome or MainActivity, and start it only if IsGooglePlayServicesAvailable returns 0. The decision is made once, right after the box is shown. With any other code the Intent is a local variable that is simply dropped, so a button handler has nothing it could start later.

I therefore need the routing in a form that a click can run again. The same dozen lines stand in both paths, and pasting them into the handler would make a third copy, where a forgotten LoadType extra would be easy to miss. I move them into one private method, OpenNextActivity, and have both paths and the new button call it. The services started at the top of FinishedInitializing stay outside that method, because a retry concerns only Play Services and the next screen and has no reason to start location or content updating a second time.

A shorter route would be to have Retry call FinishedInitializing, or to recreate the activity. The first would repeat those StartUpdating calls, and I would have to check that they tolerate it. The second would throw away the splash and run its set-up again just to repeat one check. Calling the check and then OpenNextActivity is narrower, and it is the same pair, in the same order, that both paths already use.

Take a result code of 18 at start-up with the app's own box on screen. Under the present lines the final comparison fails, nothing is started, and tapping OK closes the splash even if the code has become 0 in the meantime. Under the new lines a tap on Retry runs the check again. With 0 it finds nothing to complain about, OpenNextActivity sees 0 as well, and MainActivity opens with the LoadType held in _sLoadType, say "HOME". If the code is still 18, the check shows a dialog again and OpenNextActivity starts nothing, so the user can keep trying.

First run needs a little care, since IsFirstRun is evaluated before the availability comparison and so runs again on every retry. It creates a default preference record when none exists. On a second call that record is there with HasDisplayedWizard false, so the answer is still true and the user still reaches WizardWelcome. I keep the order of the two steps as it is, so the record is created at the same moment as before.

The button applies only to the app's own message box. The check probably prefers the dialog supplied by the Play Services library when there is one, and I leave that dialog alone. After a retry that still fails, either of the two may come up, which is fine. "Retry" is a literal in the code, matching the title and message beside it. The splash is a NoHistory activity, so leaving for the store still means coming back through the launcher, which is the AppPermissions activity; Retry helps the user who stays on the splash.

A test should pin down four cases with the app's own box showing: Retry with code 0 after the wizard has been displayed opens MainActivity with the original LoadType; Retry with code 0 on first run opens WizardWelcome; Retry with a non-zero code starts nothing and shows a dialog again; and OK behaves as today. It is also worth confirming that both normal start-up paths still open the same screen when the code is 0 from the outset, since they now share the routing.

@@ -91,21 +91,7 @@
                 // Check play services first
                 CheckGooglePlayServicesAvailability();
 
-                Intent nextActivity;
-                if (IsFirstRun())
-                {
-                    nextActivity = new Intent(this, typeof(WizardWelcome));
-                }
-                else
-                {
-                    nextActivity = new Intent(this, typeof(MainActivity));
-                    nextActivity.PutExtra("LoadType", _sLoadType);
-                }
-                // A result code of 0 means Play Services is usable. Any other value blocks
-                // navigation and leaves the dialog from CheckGooglePlayServicesAvailability on
-                // screen.
-                if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this.ApplicationContext) == 0)
-                    StartActivity(nextActivity);
+                OpenNextActivity();
             }
         }
 
@@ -121,18 +107,7 @@
                 // Check play services first
                 CheckGooglePlayServicesAvailability();
 
-                Intent nextActivity;
-                if (IsFirstRun())
-                {
-                    nextActivity = new Intent(this, typeof(WizardWelcome));
-                }
-                else
-                {
-                    nextActivity = new Intent(this, typeof(MainActivity));
-                    nextActivity.PutExtra("LoadType", _sLoadType);
-                }
-                if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this.ApplicationContext) == 0)
-                    StartActivity(nextActivity);
+                OpenNextActivity();
         }
 
         public void CheckGooglePlayServicesAvailability()
@@ -170,6 +145,13 @@
                     googlePlayServicesMsgBox.SetTitle("Update Google Play Services...");
                     googlePlayServicesMsgBox.SetMessage("Please update the google play services from the play store to continue.");
                     googlePlayServicesMsgBox.SetCancelable(false);
+                    // Retry checks Play Services again and moves on if they are usable by now. If
+                    // not, the check shows its dialog once more.
+                    googlePlayServicesMsgBox.SetNegativeButton("Retry", (sender, e) =>
+                    {
+                        CheckGooglePlayServicesAvailability();
+                        OpenNextActivity();
+                    });
                     // OK first tries the resolution pending intent. If sending it throws, the app
                     // opens the Play Services store listing with NoHistory instead. Either way the
                     // splash finishes afterwards.
@@ -201,6 +183,28 @@
         }
 
         /// <summary>
+        /// Opens WizardWelcome on first run or MainActivity otherwise, provided that Play Services
+        /// is usable. Shared by both startup paths and the Retry button.
+        /// </summary>
+        private void OpenNextActivity()
+        {
+            Intent nextActivity;
+            if (IsFirstRun())
+            {
+                nextActivity = new Intent(this, typeof(WizardWelcome));
+            }
+            else
+            {
+                nextActivity = new Intent(this, typeof(MainActivity));
+                nextActivity.PutExtra("LoadType", _sLoadType);
+            }
+            // A result code of 0 means Play Services is usable. Any other value blocks navigation
+            // and leaves the dialog from CheckGooglePlayServicesAvailability on screen.
+            if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this.ApplicationContext) == 0)
+                StartActivity(nextActivity);
+        }
+
+        /// <summary>
         /// Returns true while the wizard has not been shown. When no preferences exist yet, it
         /// stores a default record (wizard not shown, terms not agreed) and returns true. This
         /// method never sets HasDisplayedWizard itself.
